When a game ends with both players on the same score, the end-of-game panel treats it as a defeat for the left player: the losing sound plays and the left side goes through its losing animation, although nobody lost. A tied game should be presented as a draw. Neither side should be shown as the loser, the losing sound should not play, and whoever waits for the panel should still be told when it is ready. Scenes should optionally be able to show their own draw marker and pick the draw sound, with the winning sound as the default. Decided games must look and sound as they do now.

The panel reduces the end of a game to one boolean. `youWin` is true only when the left player's `ScorePlayer()` is strictly greater than the right player's, and everything after it hangs on that flag: which sound plays, and which side runs its `Lost` animation once the panel has entered. A boolean has no room for a third outcome, so equal scores fall into the false case together with real defeats.

The comment above the comparison admits as much: a tie gives `youWin` false, so the "Lost" sound plays and the left panel runs `Lost`. That describes the behaviour honestly, but it is a poor thing to show a player. On a single-player device the left side is the local player, who is told of a defeat that did not happen. With two players sharing a device, one of them is singled out as the loser simply for sitting on the left.

Take 42 against 42. Today 42 > 42 is false, so `youWin` is false, "Lost" plays and the left panel is animated as the loser. What I want is a result of its own for this case: no `Lost` animation on either side, a sound that does not suggest defeat, and a promise that resolves as soon as the panel has finished entering.

Decided games must not move at all. With 50 against 42 the result becomes `LeftWon`, which plays "Won" and runs `Lost` on the right panel, just as the true flag does now. With 42 against 50 it becomes `RightWon`, which plays "Lost" and goes to the remaining branch of the callback, just as the false flag does now. Only the equal case leaves its old path.

I considered letting `WinnerId` settle the matter, since it is already a parameter. It cannot express a draw, though. `DisplayVictoryCommand` passes the first entry of its score order, so an id arrives even when the scores are level, and on a tie it probably reflects nothing more than the sort order. The method only logs that id today and judges by score. I keep that rule and say in the comment that equal scores are a draw whatever id comes in.

A second boolean such as `isDraw` next to `youWin` would work too, but it permits a combination that makes no sense, and each reader would have to remember which flag to test first. A small private enum with `LeftWon`, `RightWon` and `Draw` names the three outcomes exactly once. I start from `Draw` and move away from it only when one score is strictly greater than the other, so the two comparisons mirror each other. Each score is read once into a local, which avoids computing it again for the second comparison and guarantees that both comparisons look at the same values.

The sound needs a choice. I know that "Won" and "Lost" are names the sound manager is asked for already, but I have no grounds to assume it knows a dedicated draw sound, and requesting an unknown name could fail at the worst moment. So the draw sound is a public field that defaults to "Won". Neither side has lost, so the cheerful sound is the better of the two existing ones, and a scene that has something more fitting can set its own name. Whoever does so is responsible for using a name the manager knows. The selection moves into a small private method with one case per result, which keeps `GameOver` readable.

Without a losing animation, a draw would be recognisable only from the two scores in the info panels. That is why I also add an optional `DrawMark` object that a scene can place on the panel. It has to be optional, because existing scenes and any code that adds this component know nothing about it, so an unset reference is simply skipped. When it is set, it is switched on or off on every call to `GameOver`, not only on for a draw. The panel is a singleton that can probably serve several games in a row, and a mark left over from a tie must not appear over the next decided game.

The promise is the part most easily broken. Today the resolve for a left win sits inside the `Done` of the right panel's `Lost`. If a draw merely skipped the animation, nothing would ever resolve, and `DisplayVictoryCommand`, which continues in `Done`, would never go on. The draw branch therefore resolves the deferred directly inside the "Enter" callback. It still waits for the transition, so the caller does not proceed while the panel is sliding in, and it resolves exactly once because the branches exclude each other.

The public surface stays compatible. `GameOver` keeps its signature and still returns the deferred's promise, and the existing public fields keep their names, so whatever is wired to them remains wired. The two additions are new public fields with harmless defaults. The enum and the sound helper are private, since nothing outside has a reason to depend on them.

Some comments need to follow the behaviour. The summary at the top says that the losing side's animation always runs before the promise resolves, the note at the comparison describes a tie as a loss, and the one above the "Enter" transition says that the promise waits for both the transition and the animation. All three become false for a draw, so I reword them along with the code; otherwise the next reader would take the draw branch for a mistake.

A test should pin down three score pairs. For 42 against 42 it should see the sound named by `DrawSound`, no `Lost` call on either panel, an active mark if one is assigned, and a promise that resolves once after "Enter" completes. For 50 against 42 and 42 against 50 it should see the present sound and losing side, with the mark inactive. Two further cases are worth having: a draw with no mark assigned, which must pass without an exception, and a draw followed by a decided game on the same panel, which must leave the mark hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game panel for two players and handles leaving it. Start caches the tweener and
  * rect, hides the panel with the "Exit" transition and wires the buttons. GameOver reads the
- * current game from the holder singleton and assigns left and right players. It judges the win by
- * score, plays a sound and fills both info panels. It then plays "Enter", runs the losing side's
- * Lost animation, and resolves its promise only after that. QuitClicked archives held games,
+ * current game from the holder singleton and assigns left and right players. It judges the result
+ * by score, plays a sound and fills both info panels. It then plays "Enter", runs the losing side's
+ * Lost animation, or none on a draw, and resolves its promise only after that.
+ * QuitClicked archives held games,
  * returns to the menu, deletes the saved file, optionally removes the replay, and hides the panel.
  */
 using _GarvoVoLibs;
@@ -21,8 +22,20 @@
     public Toggle ReplayToggle;
     public Button RateButton;
     public Button QuitButton;
+    // Optional. Shown only when the game ends in a draw.
+    public GameObject DrawMark;
+    // Name of the sound for a draw. Neither side has lost then, so it defaults to the winning
+    // sound.
+    public string DrawSound = "Won";
     private zfUGUITweener Tween;
     private RectTransform Rect;
+
+    // How the game ended, seen from the two sides of the panel.
+    private enum GameResult {
+        LeftWon,
+        RightWon,
+        Draw
+    }
 
     void Start() {
         Tween = GetComponent<zfUGUITweener>();
@@ -60,22 +73,34 @@
 
         Db.Log("Left: " + LeftPlayer.Id + " Right: " + rightPlayer.Id + " Winner: " + WinnerId);
 
-        // The result comes from scores; WinnerId is only logged. A tie gives youWin false, so the
-        // "Lost" sound plays and the left panel runs Lost.
-        bool youWin = LeftPlayer.ScorePlayer() > rightPlayer.ScorePlayer();
+        // The result comes from scores; WinnerId is only logged. Equal scores are a draw, whatever
+        // WinnerId says.
+        var leftScore = LeftPlayer.ScorePlayer();
+        var rightScore = rightPlayer.ScorePlayer();
+        var result = GameResult.Draw;
+        if (leftScore > rightScore) {
+            result = GameResult.LeftWon;
+        } else if (leftScore < rightScore) {
+            result = GameResult.RightWon;
+        }
 
-        if (youWin) {
-            MonoBehaviourSingleton<SoundManager>.Instance.Play("Won");
-        } else {
-            MonoBehaviourSingleton<SoundManager>.Instance.Play("Lost");
-        }
+        PlayResultSound(result);
 
         LeftPlayerInfo.Setup(LeftPlayer);
         RightPlayerInfo.Setup(rightPlayer);
+        // Set on every call, so that the mark of an earlier draw does not stay on.
+        if (DrawMark != null) {
+            DrawMark.SetActive(result == GameResult.Draw);
+        }
 
-        // The promise waits for both the Enter transition and the Lost animation before resolving.
+        // The promise waits for the Enter transition and, unless the game is a draw, for the Lost
+        // animation before resolving.
         Tween.StartTransition("Enter", () => {
-            if (youWin) {
+            if (result == GameResult.Draw) {
+                // Nobody lost, so there is no animation to wait for.
+                Db.Log("DRAW!!!");
+                def.Resolve();
+            } else if (result == GameResult.LeftWon) {
                 Db.Log("YOU WIN!!!");
                 RightPlayerInfo.Lost().Done(() => {
                     def.Resolve();
@@ -89,6 +114,21 @@
         });
 
         return def.Promise();
+    }
+
+    // The sound is chosen from the left player's point of view.
+    private void PlayResultSound(GameResult result) {
+        switch (result) {
+            case GameResult.LeftWon:
+                MonoBehaviourSingleton<SoundManager>.Instance.Play("Won");
+                break;
+            case GameResult.RightWon:
+                MonoBehaviourSingleton<SoundManager>.Instance.Play("Lost");
+                break;
+            case GameResult.Draw:
+                MonoBehaviourSingleton<SoundManager>.Instance.Play(DrawSound);
+                break;
+        }
     }
 
     public void RateUsClicked() {
